Ending a training session walks the live counts several times. It projects every group into a tuple, filters it, copies the result into a dictionary, and then enumerates that dictionary again to build the summary text. Taking the counts goes through a LINQ filter and a projection. Starting a session then reads the training mode again just to report the state it has just stored.

These paths should each do their work in a single pass, with no throwaway intermediates and no second read. The results, texts, order of groups and exceptions must stay exactly as they are now.

Start and end are not called often, but each of them runs several avoidable steps. StartAsync stores a freshly built TrainingState and then returns Status(). Status() reads training.Current again to rebuild a DTO from the same three values the method already holds. That second read goes back to whatever backs the training mode, and it buys nothing: the state was built on the line before.

EndAsync computes what was practiced as a chain over `after`. It projects each entry into a (Group, Added) tuple, filters on Added > 0 and materialises a dictionary. Then it enumerates that dictionary a second time, through Select and string.Join, to produce the summary text. CountsAsync is similar: it runs a Where and a ToDictionary over the store's result, and every delegate call and enumerator there is overhead on a loop of a handful of groups. None of this is wrong, but it is the most work-heavy part of this class.

My plan for StartAsync is to keep the TrainingState in a local, pass it to training.StartAsync, and build the TrainingStatusDto directly from state.StartedUtc and state.StartedBy, with IsActive set to true. Those are the same properties Status() reads. The reply therefore stays identical as long as the training mode keeps what it is given, which it probably does. The comment saying that the state is stored only after the audit save and the notification attempt still holds, because the store call stays in the same position.

For EndAsync I want one loop over `after`. Each iteration computes count minus the baseline value via GetValueOrDefault, so a group missing from the baseline still counts as zero. It skips anything not strictly positive, adds the group to `practiced` and appends the formatted "group N0" text to a list of parts. The summary is then either "no se registró nada" when no parts were collected, or the parts joined with ", ". I considered building the summary with a StringBuilder, but string.Join over a pre-sized list is just as cheap here and reads closer to what exists today. Pre-sizing `practiced` and the parts list to after.Count is safe, since `after` is a Dictionary and exposes Count.

Order matters, because the DTO dictionary and the summary both come from it. Today `practiced` is filled in the order `after` enumerates, and the summary follows `practiced`'s order. In the new loop both are filled in `after`'s order, and `practiced` has no removals, so its enumeration order is unchanged. Dictionary.Add throws on a duplicate key exactly where ToDictionary would, and the keys of `after` are unique anyway.

CountsAsync becomes a block body. It awaits counter.CountAsync, loops over the pairs, skips DataResetGroup.InventoryZero and adds Label(group) with its count. I will not pre-size that dictionary, because I only know the store's result is enumerable as key/value pairs. Whether it exposes Count still has to be checked, so I leave the capacity alone. Two groups mapping to the same label would throw from Add just as they would from ToDictionary. The comment about the stock group being excluded stays true.

Consider a baseline of ventas 12 and clientes 4, and live counts of ventas 15, clientes 4 and compras 2. Under the current chain this yields practiced {ventas: 3, compras: 2} and the summary "ventas 3, compras 2". The single loop produces the same dictionary in the same order and the same text. With live counts equal to the baseline, both versions give an empty dictionary and "no se registró nada". A count that shrank, say ventas 10 against 12, gives -2, which is skipped in both versions.

Tests should pin the following. The practiced dictionary and the summary must match for growth, no change, shrinkage and a group missing from the baseline, and the group order must match `after`. InventoryZero must never appear in the counts. StartAsync must return a status with IsActive true, the clock's time and the actor's display name, and it must not read training.Current after storing the state.

@@ -82,8 +82,10 @@
 
         // The state is stored only after the audit entry is saved and the notification is
         // attempted, so a failed save leaves training inactive.
-        await training.StartAsync(new TrainingState(now, actor.UserId, actor.DisplayName, counts), ct);
-        return Status();
+        // The status is built from the state just stored, so the training mode is not read again.
+        var state = new TrainingState(now, actor.UserId, actor.DisplayName, counts);
+        await training.StartAsync(state, ct);
+        return new TrainingStatusDto(true, state.StartedUtc, state.StartedBy);
     }
 
     public async Task<TrainingEndResultDto> EndAsync(Actor actor, EndTrainingRequest request, CancellationToken ct = default)
@@ -115,14 +117,21 @@
         // A group missing from the baseline counts as zero, and shrinking or unchanged groups are
         // dropped. For example, ventas 12 at start and 15 now gives ventas 3, while clientes 4 and
         // 4 is left out.
-        var practiced = after
-            .Select(a => (Group: a.Key, Added: a.Value - state.CountsAtStart.GetValueOrDefault(a.Key)))
-            .Where(a => a.Added > 0)
-            .ToDictionary(a => a.Group, a => a.Added);
+        // One pass fills both the result and the summary parts, in the order of the live counts.
+        var baseline = state.CountsAtStart;
+        var practiced = new Dictionary<string, long>(after.Count);
+        var parts = new List<string>(after.Count);
+        foreach (var (group, count) in after)
+        {
+            var added = count - baseline.GetValueOrDefault(group);
+            if (added <= 0) continue;
+            practiced.Add(group, added);
+            parts.Add($"{group} {added:N0}");
+        }
 
-        var summary = practiced.Count == 0
+        var summary = parts.Count == 0
             ? "no se registró nada"
-            : string.Join(", ", practiced.Select(p => $"{p.Key} {p.Value:N0}"));
+            : string.Join(", ", parts);
         // A session of 89.6 minutes is reported as 90.
         var minutes = (int)Math.Round((now - state.StartedUtc).TotalMinutes);
         audit.Add(new AuditEntry(now, "training.ended", actor.UserId, null, actor.Terminal,
@@ -135,10 +144,16 @@
     }
 
     // The stock group (products holding stock) is not counted as "practiced"; every other group is.
-    private async Task<Dictionary<string, long>> CountsAsync(CancellationToken ct) =>
-        (await counter.CountAsync(ct))
-            .Where(c => c.Key != DataResetGroup.InventoryZero)
-            .ToDictionary(c => Label(c.Key), c => c.Value);
+    private async Task<Dictionary<string, long>> CountsAsync(CancellationToken ct)
+    {
+        var counts = new Dictionary<string, long>();
+        foreach (var (group, count) in await counter.CountAsync(ct))
+        {
+            if (group == DataResetGroup.InventoryZero) continue;
+            counts.Add(Label(group), count);
+        }
+        return counts;
+    }
 
     /// <summary>
     /// Any group without a label here falls back to its enum name.
